Sorting by a field only works for some types. If the named field is a float, long, ulong, short, sbyte, bool or enum, every pair of items counts as equal on it, so the key is silently ignored and the list comes back ordered by the remaining keys or not at all. A uint field is accepted, but a value above int.MaxValue throws OverflowException in the middle of a sort. Fields of all these types should sort by their actual value in both directions, enums by their numeric value and false below true. Types that already sort should keep their order.

CompareOne picks a comparison by switching on the full name of the field's type, and anything that no case lists ends at the final return of 0. That 0 means "equal", so Compare moves on to the next field as if the two items really tied. For a field of an unusual struct type that is a defensible answer. For a float or a long it is simply wrong, because those have an obvious order and the caller asked for it by name.

What makes it awkward is that nothing signals the problem. A misspelt field name is rejected, but a correctly spelt float field is accepted and then has no effect. Someone sorting by a float key and then by a string key gets a list ordered purely by the string, which can look plausible for a long time.

The uint case is the opposite kind of failure. It is listed next to the small integers and goes through Convert.ToInt32, so it works until one item holds more than 2147483647. With x holding 3000000000 and y holding 5, the conversion of the first value throws OverflowException. Under the new lines the same pair is read as long, and with the flag true the result is 5 compared to 3000000000, which is negative; with the flag false it is positive.

A long field shows the silent side. With x at 5 and y at 9000000000, the present code finds no case for System.Int64 and returns 0 whatever the flag says. Afterwards the flag true gives 9000000000 compared to 5, a positive number, and the flag false gives a negative one. That is the same convention the integer block follows, where the false branch returns value1.CompareTo(value2), so callers do not have to learn a second meaning for the flag.

Short, sbyte and bool need no block of their own. The first two fit in an int, and Convert.ToInt32 turns a bool into 0 or 1, so listing their names with the existing small integers is enough, and false ends up lower than true. Uint leaves that group and joins long, where its whole range fits. Once it is gone, every type in the int block really does fit an int, and the remark there about overflow has to be rewritten because it stops being true.

Ulong cannot share the long block, since 18446744073709551615 does not fit and Convert.ToInt64 would throw, which is exactly the fault I am removing for uint. So it gets a block that compares as ulong. Sending all the wide integers through double would save lines, but 9007199254740993 and 9007199254740992 become the same double, so two different ids would tie. Float, on the other hand, widens to double without loss, and the existing double block can take it as it stands.

Enums need one extra step. The name of an enum's type is its own name, so no fixed list of cases can ever match it. I resolve the underlying type first and switch on that name instead, which sends an ordinary enum to the int block, and one backed by long, uint or ulong to the wider ones. The Convert calls accept a boxed enum, so the value reading does not change. An enum with Gold = 1 and Bronze = 10 ties on every pair today; it will order Gold as 1 against Bronze as 10, by number and not by the spelling of the member.

The tempting alternative is a general fallback in default that casts the value to IComparable. It is shorter, but it would take in every comparable type at once, including ones with their own CompareTo that may throw, and it would need an answer for null that the typed blocks already give by starting from a default value. An explicit list matches how this method is built and keeps the effect limited to types I can reason about. Throwing for an unlisted type is also possible, but it would break callers who live with the tie today, so I leave that behaviour alone.

Some types remain outside: decimal, char, nullable types and arbitrary structs or classes still compare equal. Nullable fields deserve a separate decision, because whether null sorts as zero, first or last is a real choice and not an oversight to be tidied up here. The comment by the final return should say which common types are still left out, and the class summary should list what can be sorted, since that is where a caller would look before choosing a key.

There is one visible consequence for existing callers. A sort that names a float, long or enum field among its keys will start to honour that key, so its result may come out in a different order. That is the point of the change, but any such call is worth a look in case someone has grown used to the order produced by the later keys. A uint sort with small values gives the same comparisons as before, because widening to long does not alter which value is larger.

The core tests sort rows by "level" with the flag true and "name" with the flag false. Level is probably an int and name a string; neither type moves to another block, so that result should hold. A uint level with ordinary values would also keep its order.

Tests should pin down each new type in both directions, with values that would expose a narrow conversion: a uint of 3000000000 next to 5, longs that differ only beyond what a double can hold, and ulong.MaxValue beside 0. Floats should differ only in the fraction, such as 1.25 and 1.5, so that truncation to an integer would show. An int-backed enum and a ulong-backed one cover the resolution step, and a bool key followed by a second key checks that real ties still fall through to the next field.

@@ -3,7 +3,7 @@
  * flag for each field. Sort runs an insertion sort that calls Compare on neighbouring items;
  * Compare looks up the named fields on T and tries them in order, and the first that differs
  * decides. CompareOne reads a field's value from both items and compares it according to the
- * field's type.
+ * field's type, or to the underlying type when the field is an enum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Items are compared by public field, not by property, since lookups go through GetField.
+    /// A field can be any built-in integer type, float, double, bool, string, DateTime or an enum;
+    /// enums are ordered by numeric value, and false comes below true.
     /// </summary>
     public class IListSort<T>
     {
@@ -169,10 +171,18 @@
 
         private int CompareOne(T x, T y, FieldInfo property, bool sortBy)
         {
-            // Chosen by the field type's full name; a name that no case lists reaches default.
-            switch (property.FieldType.ToString())
-            {
-                case "System.UInt32":
+            // An enum's own name matches no case, so its underlying type is used instead.
+            System.Type fieldType = property.FieldType;
+            if (fieldType.IsEnum)
+            {
+                fieldType = System.Enum.GetUnderlyingType(fieldType);
+            }
+            // Chosen by the type's full name; a name that no case lists reaches default.
+            switch (fieldType.ToString())
+            {
+                case "System.Boolean":
+                case "System.SByte":
+                case "System.Int16":
                 case "System.UInt16":
                 case "System.byte":
                 case "System.Int32":
@@ -182,8 +192,8 @@
                         //检测属性值是否null
                         if (null != property.GetValue(x))
                         {
-                            // Integer fields are widened to int before comparing; a uint field
-                            // above int.MaxValue makes Convert.ToInt32 throw OverflowException.
+                            // Every type listed here fits in an int; a bool converts to 0 or 1,
+                            // so false is lower than true.
                             value1 = System.Convert.ToInt32(property.GetValue(x));
                         }
                         if (null != property.GetValue(y))
@@ -203,6 +213,54 @@
                             return value1.CompareTo(value2);
                         }
                     }
+                case "System.UInt32":
+                case "System.Int64":
+                    {
+                        // A uint is compared as long, since its upper half does not fit in an int.
+                        long value1 = 0, value2 = 0;
+                        //检测属性值是否null
+                        if (null != property.GetValue(x))
+                        {
+                            value1 = System.Convert.ToInt64(property.GetValue(x));
+                        }
+                        if (null != property.GetValue(y))
+                        {
+                            value2 = System.Convert.ToInt64(property.GetValue(y));
+                        }
+                        //比较属性值
+                        if (sortBy)
+                        {
+                            return value2.CompareTo(value1);
+                        }
+                        else
+                        {
+                            return value1.CompareTo(value2);
+                        }
+                    }
+                case "System.UInt64":
+                    {
+                        // Kept apart from long, which cannot hold the upper half of the range.
+                        ulong value1 = 0, value2 = 0;
+                        //检测属性值是否null
+                        if (null != property.GetValue(x))
+                        {
+                            value1 = System.Convert.ToUInt64(property.GetValue(x));
+                        }
+                        if (null != property.GetValue(y))
+                        {
+                            value2 = System.Convert.ToUInt64(property.GetValue(y));
+                        }
+                        //比较属性值
+                        if (sortBy)
+                        {
+                            return value2.CompareTo(value1);
+                        }
+                        else
+                        {
+                            return value1.CompareTo(value2);
+                        }
+                    }
+                case "System.Single":
                 case "System.Double":
                     {
                         double value1 = 0, value2 = 0;
@@ -277,8 +335,8 @@
                 default:
                     break;
             }
-            // Field types outside the listed cases always compare equal, leaving the order to the
-            // next field.
+            // Field types outside the listed cases, such as decimal, char, nullable types and other
+            // structs or classes, always compare equal, leaving the order to the next field.
             return 0;
         }
     }
